The daily defense battle reward panel can show a shorter week than the table holds. When one weekday has no reward entry, every day after it disappears as well, and if today is the one without an entry the panel is empty. Only the missing day should be left out; the rest of the week should still appear in order from today. A list that fails partway through being built also stays incomplete until the next day, because the day already counts as done. It should be tried again within a minute, without leaving stray rows behind. Players rely on this list to plan.

The panel lists weekday rewards starting from the current local day. SetData finds the order with a cursor, createDow, which starts at today's number. Each of seven passes scans MineRewardInfo for an entry whose Idx equals createDow, adds it, moves the cursor on with wraparound and breaks out of the scan.

The weakness is that the cursor moves only inside the matching branch. If no entry has the wanted number, the pass ends with createDow unchanged, and the next pass looks for the same missing day again. All remaining passes are spent that way, so one gap in the table swallows every day behind it. The comment over the loop even describes this, but it is a poor result for a player: a day without a reward says nothing about the days that follow it.

Take a Wednesday, number 3, with entries for 0, 1, 2, 3, 4 and 6 but none for 5. The present loop adds 3 and 4, then looks for 5 in the five passes that are left, and indexs ends as 3, 4. Four days with perfectly good entries never reach the grid. With the walk I have in mind the result is 3, 4, 6, 0, 1, 2.

The harsher case is the same table on a Friday. The cursor starts at 5, no pass ever matches, and indexs stays empty, so the panel opens with no rows at all. The new walk gives 6, 0, 1, 2, 3, 4. No row then carries the today look, because nowDow is 5 and no row stands for 5, and that is right when today has no reward.

The smallest repair would be to move the increment out of the matching branch, so that the cursor advances whether or not something matched. That works, but it keeps up to seven scans of the table and a cursor that changes inside a nested loop, which is how the two ideas got tangled in the first place. I prefer to separate them: one scan records which weekdays have an entry, and a plain loop over seven offsets from today picks those that do. The day then comes from the offset alone and cannot get stuck.

That becomes GetRewardDays, which takes the starting weekday and returns the list. Entries whose Idx lies outside 0 to 6 need care now, since I use the number as an array index. The present loop ignores them, because createDow never leaves that range, so I skip them and the outcome for them is the same. Two entries with the same Idx also still give one row, as they do today, where the scan breaks at the first match and the cursor moves on.

For a complete table nothing changes. On a Wednesday with all seven entries the old loop gives 3, 4, 5, 6, 0, 1, 2, and (startDow + i) % 7 for i from 0 to 6 gives the same sequence.

There is a second way to end up with a short list, and it sits in the same method. curDayOfWeeks is set to today before the old rows are returned and before any new one exists. If something throws while the rows are being made or filled, the day is already marked as built, and each later tick returns at the comparison. The incomplete list then stays until the weekday changes or the panel is initialised again. I fix it along with the gap, because to the player it is the same fault: rewards that exist are not shown.

Suppose the day turns from Tuesday to Wednesday and filling the third row throws. Under the present lines curDayOfWeeks is 3, itemList holds two rows, and the third object has been spawned under the grid but never added to the list, since the Add comes after item.SetData. The ticks that follow on Wednesday do nothing, and even the next rebuild would not return that third object to the pool.

So the day has to be recorded last, after itemGrid.Reposition, and each row has to enter itemList before it is filled. In the same example curDayOfWeeks is then -1 after the failure and the list holds three rows. The next tick sees that -1 differs from 3, returns all three to the pool and builds again. A row that fails inside CreateListItem itself is still not tracked, because there is no item to add yet; I accept that, as I see no clean way to recover it from here.

Recording the day last is not quite enough by itself. After the failure the field would still hold 2, the value for Tuesday. If the device clock were then set back to Tuesday, the comparison would match and leave part of Wednesday's list on screen. Clearing the rows therefore also resets the field to -1, which is the value its own comment reserves for having nothing built. I put both into ClearItemList, so that the rows and the marker cannot drift apart.

Init has a related ordering problem. It calls SetData first and schedules the repeating call afterwards, so an exception in the first build leaves no timer behind, and no retry would ever come. Scheduling first solves that. The first timed call is still 60 seconds away, so in the normal case the order makes no difference. The exception still leaves Init as it does now; I do not want to hide it with a catch. The price is that a build which always fails raises its error once a minute instead of once a day, which seems fair for a fault that somebody has to repair.

An empty result is different from a failed one. If the table has no usable entries, the build finishes with zero rows, the day is recorded, and ticks stay quiet until the weekday changes, as they do now. Retrying there would only help if the table were filled while the panel is open, which is probably not how it is loaded, so I leave it alone. Several comments have to follow the new behaviour too: the one at the top, the one on curDayOfWeeks and the one over the comparison in SetData.

The program already has a test that waits for this panel to appear and then to go away, and nothing here touches its name or how it closes. What a new test should pin down is the order for a full table, the order with one day missing in the middle, the order when today itself is missing, and a wrap from Saturday to Sunday. For the retry, a row that throws once and then succeeds should leave a full list after the next tick, with no extra objects active under the grid.

@@ -3,6 +3,8 @@
  * Init wires the buttons once, forces a rebuild, then re-runs SetData every 60 seconds so the list
  * rolls over when the local day changes. OnDisable stops that timer. Each rebuild returns the old
  * rows to SimplePool, spawns new ones through CreateListItem and then repositions the grid.
+ * A weekday without a reward entry gets no row, but the days after it are still listed. A day
+ * counts as built only when its rebuild has finished, so a failed one is tried again by the timer.
  */
 using Core;
 using Core.Utils;
@@ -17,6 +19,11 @@
 {
     #region Variable
 
+    /// <summary>
+    /// Number of weekdays the list walks through, which is also the most rows it can show.
+    /// </summary>
+    private const int DAYS_IN_WEEK = 7;
+
     [SerializeField] private UIButton buttonClose = null;
     [SerializeField] private UIButton buttonConfirm = null; 
     [SerializeField] private UIGrid itemGrid = null;
@@ -29,8 +36,8 @@
     /// </summary>
     private int isInit = 0;
     /// <summary>
-    /// Day of the last build as a DayOfWeek number; -1 means nothing is built, so the next SetData
-    /// always runs.
+    /// Day of the last finished build as a DayOfWeek number; -1 means there is no finished build,
+    /// so the next SetData always runs.
     /// </summary>
     private int curDayOfWeeks = -1;
 
@@ -48,8 +55,9 @@
         }
 
         this.curDayOfWeeks = -1;
+        // The timer is set up first, so that it can repeat the build if this first one fails.
+        this.InvokeRepeating(nameof(SetData), 60.0f, 60.0f);
         this.SetData();
-        this.InvokeRepeating(nameof(SetData), 60.0f, 60.0f);
 
 
 
@@ -64,54 +72,61 @@
 
     #region Set Data
 
+    /// <summary>
+    /// Weekdays that have a reward entry, in display order: startDow first, then the following
+    /// days with wraparound. A weekday without an entry is left out and does not affect the others.
+    /// </summary>
+    private List<int> GetRewardDays(int startDow)
+    {
+        var hasReward = new bool[DAYS_IN_WEEK];
+        foreach (var itr in Singleton<Table.Manager>.Inst.Reader.MineRewardInfo)
+        {
+            int idx = itr.Value.Idx;
+
+            // An Idx that is not a weekday number never gets a row.
+            if (idx < 0 || idx >= DAYS_IN_WEEK) continue;
+
+            hasReward[idx] = true;
+        }
+
+        var days = new List<int>();
+        // With every entry present, Wednesday (3) gives 3, 4, 5, 6, 0, 1, 2.
+        for (var i = 0; i < DAYS_IN_WEEK; i++)
+        {
+            var dow = (startDow + i) % DAYS_IN_WEEK;
+
+            if (hasReward[dow])
+                days.Add(dow);
+        }
+
+        return days;
+    }
+
     private void SetData()
     {
         var nowDate = Utils.ToLocalTime();
         var nowDow = nowDate.DayOfWeek;
         // The timer fires every minute, but rows are rebuilt only when the day differs from the
-        // last build.
+        // last finished build.
         if (this.curDayOfWeeks == (int)nowDow) return;
-        this.curDayOfWeeks = (int)nowDow;
-        // 기존 List Item 초기화
-        this.itemList.ForEach(i => SimplePool.Despawn(i.gameObject));
-        this.itemList.Clear();
 
+        this.ClearItemList();
 
-        var createDow = (int)nowDow;
-
-        List<int> indexs = new List<int>();
-        // Each pass looks for the entry matching createDow and then advances it with wraparound,
-        // so Wednesday (3) gives 3, 4, 5, 6, 0, 1, 2. If a day has no entry, that pass adds
-        // nothing and createDow stays put, so the later days are not listed either.
-        for (var i = 0; i < 7; i++)
-        {
-            foreach (var itr in Singleton<Table.Manager>.Inst.Reader.MineRewardInfo)
-            {
-                var tbl = itr.Value;
-
-                if (tbl.Idx == createDow)
-                {
-                    indexs.Add(tbl.Idx);
-                    
-                    createDow++;
-
-                    if (createDow >= 7)
-                        createDow = 0;
-
-                    break;
-                }
-            }
-        }
+        List<int> indexs = this.GetRewardDays((int)nowDow);
 
         for (var i = 0; i < indexs.Count; i++)
         {
             var item = this.CreateListItem();
+            // Added before it is filled, so a row that fails to fill still goes back to the pool.
+            this.itemList.Add(item);
             // nowDow goes to every row, so only the row for today shows the today look.
             item.SetData((int)indexs[i], nowDow);
-            this.itemList.Add(item);
         }
 
         this.itemGrid.Reposition();
+
+        // Recorded last: if anything above throws, the next timer call builds the list again.
+        this.curDayOfWeeks = (int)nowDow;
     }
 
     private DefenseBattleDailyRewardListItem CreateListItem()
@@ -128,6 +143,17 @@
         item.gameObject.SetActive(true);
 
         return item;
+    }
+
+    /// <summary>
+    /// Returns all rows to the pool and forgets the built day, so that the two always agree.
+    /// </summary>
+    private void ClearItemList()
+    {
+        this.curDayOfWeeks = -1;
+        // 기존 List Item 초기화
+        this.itemList.ForEach(i => SimplePool.Despawn(i.gameObject));
+        this.itemList.Clear();
     }
     #endregion
 
